When a hit kills the centipede boss, every segment it still has vanishes in that same call, so the whole death delay is spent on a stunned head with no body. If the head starts dying by some other route, the segments are not stunned with it and all go at once when the delay ends. The body should hold still with the head and come apart one segment after another, newest first, evenly over the existing death delay, with the head dying last and at the same time as now. Segment loss from hits that don't kill must stay as it is.

The death of this boss is meant to take time. `Die` records the current game loop, removes the head's buffs, stuns the head and sets the dead animation flag, and `Think` finishes the job once `m_deathDelayLoops` have passed by killing each segment from last to first and then calling `base.Die()`. On paper the body outlives the killing blow and goes down with the head.

In practice `TakeDamage` gets there first. After `base.TakeDamage` it runs a loop that lowers `m_currentSegmentCount` while `m_currentHP` is at or below the count times the health per segment. With the head's HP at zero or less that condition holds for every positive count, so the loop runs to zero and kills every segment that exists. When `Think` reaches its own loop at the end of the delay, the list is already empty.

Concrete numbers make it plain. Take 2100 max HP and 20 segments, so 100 HP per segment, and a head at 450 HP with a count of 4 and four segments out. A hit for 500 leaves it at or below zero. Under the present lines the count goes 4, 3, 2, 1, 0 and all four segments die inside that one call. With a delay of 30 loops, the player then looks at a lone stunned head for 30 loops.

There is a second gap in the same sequence. `Die` creates `m_deathStunBuff` on the head only. If death starts without the damage loop having cleared the body, nothing there tells the segments to stop, so they probably keep walking along the path while the head stands still, and then they all disappear in a single `Think`. Simply keeping the segments alive past the killing hit would make that case the usual one, so the stun has to cover them too.

What I want is for the body to be taken apart by the death sequence rather than by the killing hit. `TakeDamage` therefore returns after the base call once the head is dying. I test both `m_hasHitDeathState` and `m_currentHP <= 0`. The base call probably invokes `Die` itself on a lethal hit, but the HP test means I don't depend on exactly when it does. The flag covers a death that began with HP left, where a later hit would otherwise shed segments out of step with the sequence.

For the pacing I considered a fixed interval between segments, exposed as a new inspector value. It would have to be kept in agreement with `m_deathDelayLoops` by hand, and a boss that dies with twenty segments needs a different interval from one that dies with two. Deriving the schedule from the existing delay and the number of segments at the moment of death needs no new tuning, and the head's death time stays exactly where it is.

The rule is to cut the delay into one more slice than there are segments, so that the head gets the last slice to itself. The number that should still be alive is the starting number minus the elapsed loops times that slice count, divided by the delay in integer arithmetic. In the example, with death at loop 1000, four segments become three at 1006, two at 1012, one at 1018 and none at 1024, and the head follows at 1030.

I prefer computing a target from elapsed time over keeping a next-kill timer. The target depends only on the current loop, so a `Think` that arrives late simply kills what is due. It also copes with a delay shorter than the body: with four segments and a delay of 3 loops, the target is three after one loop and one after two, and the last segment goes with the head on the third.

The arithmetic has two edges worth checking. A delay of zero would divide by zero, but the first branch of `Think` then applies as soon as the death flag is set, because the current loop is already at or past the death loop. If `Die` runs inside `base.Think()` with a positive delay, no loops have elapsed and the target is the full body. The target also can't go negative: elapsed loops are below the delay on that path, so the quotient never exceeds the starting number.

Growth has to stop as well. Today a killing hit leaves the count at zero, which means the check of `m_segments.Count` against `m_currentSegmentCount` cannot pass afterwards. Once `TakeDamage` leaves the count alone on a lethal hit, a head that was still growing could pass that check while dying. Making the spawn block the alternative to the death step in `Think` closes this, without touching `m_spawning`. `base.Think()` still runs during the delay, as it does now.

Three places now want to kill from the end of the list down to some number: ordinary damage, the paced death, and the final cleanup. One private method can serve them all, removing the last segment from the list before calling `Die` on it, which is the order `TakeDamage` already uses. The final cleanup also gains from it, since the present loop in `Think` leaves dead segments in the list.

Non-lethal damage must come out the same. A hit from 2100 to 1450 with a full body lowers the count from 20 to 14, because 1450 is within 1500 but not within 1400, and six segments die, newest first. Under the new lines the count is settled first and then the body is cut to 14, so the same six go in the same order. If only nine segments have spawned, the count still drops to 14 and none die, in both versions.

There are consequences to accept. The segments stay in play during the delay, so they can presumably still be hit; `CentipedeSegment` passes its damage to the head through `TakeDamage`, which now leaves the body alone in that state. A head finished off from 100 HP or less in the example has already shed everything, so it still dies alone. I also have to check that a segment accepts a buff outside the share list, since the death stun is probably not shared.

A test should pin the schedule with the four-segment case: all four alive and stunned right after the lethal hit, one fewer at loops 6, 12, 18 and 24, the newest always first, and the head gone at 30. Beside it I would keep the 2100 to 1450 case, a zero delay that ends everything on the next `Think`, further hits during the delay that must not speed anything up, and a boss killed while still growing, which must not gain a segment.

@@ -4,7 +4,9 @@
  * shareable buffs onto each new segment. As the head's HP falls, TakeDamage lowers that count and
  * kills the newest segments. Buffs in m_buffsToShare are mirrored between the head and its
  * segments, and a segment's buff reaches the others through the head. Die only starts a delayed
- * death, which Think completes by killing every segment and then the head.
+ * death: it stuns the head and its segments, and Think then kills the segments one after another,
+ * newest first, spread evenly over m_deathDelayLoops. The head dies last, when the delay is over.
+ * A hit that kills the head sheds no segments itself; they are left to that sequence.
  */
 using UnityEngine;
 using System;
@@ -48,6 +50,12 @@
 
 	private bool m_hasHitDeathState;
 	private int m_deathLoop;
+
+	/// <summary>
+	/// Number of segments alive when the delayed death started; the pace at which they are killed
+	/// is worked out from it.
+	/// </summary>
+	private int m_segmentCountAtDeath;
 
 	private BossBarPanel m_bossBar;
 
@@ -70,14 +78,10 @@
 
 	public override void Think()
 	{
-		// After m_deathDelayLoops the segments are killed from the last to the first, then the
-		// head.
+		// After m_deathDelayLoops any segments that are still left are killed, then the head.
 		if ( m_hasHitDeathState && GameSystem.Get().m_gameLoop >= m_deathLoop + m_deathDelayLoops )
 		{
-			for ( int i = m_segments.Count - 1; i >= 0; i-- )
-			{
-				m_segments[i].Die();
-			}
+			KillSegmentsDownTo( 0 );
 
 			base.Die();
 		}
@@ -85,7 +89,12 @@
 		{
 			base.Think();
 
-			if ( m_spawning )
+			// A dying centipede only loses segments, even if it was still growing.
+			if ( m_hasHitDeathState )
+			{
+				KillSegmentsDownTo( GetDyingSegmentCount() );
+			}
+			else if ( m_spawning )
 			{
 				if ( m_segments.Count < m_currentSegmentCount )
 				{
@@ -125,6 +134,35 @@
 		}
 	}
 
+	/// <summary>
+	/// How many segments should still be alive at this point of the death delay. The delay is cut
+	/// into one more slice than there were segments, so the head keeps the last slice to itself:
+	/// 4 segments and 30 loops kill a segment at loops 6, 12, 18 and 24. Only valid before the
+	/// delay has run out, which also means the delay is not zero here.
+	/// </summary>
+	private int GetDyingSegmentCount()
+	{
+		int elapsedLoops = GameSystem.Get().m_gameLoop - m_deathLoop;
+		int segmentsDue = elapsedLoops * (m_segmentCountAtDeath + 1) / m_deathDelayLoops;
+
+		return m_segmentCountAtDeath - segmentsDue;
+	}
+
+	/// <summary>
+	/// Kills the newest segments until only segmentCount are left. Does nothing if there are
+	/// already that few.
+	/// </summary>
+	private void KillSegmentsDownTo( int segmentCount )
+	{
+		while ( m_segments.Count > segmentCount )
+		{
+			int lastIndex = m_segments.Count - 1;
+			CentipedeSegment lastSegment = m_segments[lastIndex];
+			m_segments.RemoveAt( lastIndex );
+			lastSegment.Die();
+		}
+	}
+
 	public override void Die()
 	{
 		// Repeated Die calls don't restart the delay.
@@ -145,6 +183,14 @@
 
 			Buff.CreateBuff( m_deathStunBuff, this, this );
 
+			// The segments outlive the killing hit, so they have to hold still with the head.
+			for ( int i = 0; i < m_segments.Count; i++ )
+			{
+				Buff.CreateBuff( m_deathStunBuff, m_segments[i], this );
+			}
+
+			this.m_segmentCountAtDeath = m_segments.Count;
+
 			AnimationSystem.SetParamBool( m_animator, AnimParams.dead, true );
 		}
 	}
@@ -152,6 +198,12 @@
 	public override void TakeDamage( int amount, Unit caster, DamageType dmgType, bool ignoreInvulnerable = false )
 	{
 		base.TakeDamage( amount, caster, dmgType, ignoreInvulnerable );
+
+		// Once the head is dying, Think takes the body apart at its own pace.
+		if ( m_hasHitDeathState || m_currentHP <= 0 )
+		{
+			return;
+		}
 
 		//Does the head have enough health to support a new segment?
 		int healthPerSegment = m_maxHP / (this.m_maxSegmentCount + 1);
@@ -161,15 +213,11 @@
 		while ( this.m_currentSegmentCount > 0 && m_currentHP <= this.m_currentSegmentCount * healthPerSegment )
 		{
 			this.m_currentSegmentCount--;
-			// A segment is killed only if one already exists at the new count's index, which is
-			// the last one when the list is full.
-			if ( m_segments.Count > m_currentSegmentCount && m_segments.Count > 0 )
-			{
-				CentipedeSegment lastSegment = m_segments[m_currentSegmentCount];
-				m_segments.Remove( lastSegment );
-				lastSegment.Die();
-			}
-		}
+		}
+
+		// While the centipede is still growing there may be fewer segments than the new count, and
+		// then none are killed.
+		KillSegmentsDownTo( m_currentSegmentCount );
 	}
 
 	protected override void UpdateHP()
